The run trim/extend service only works against a single boundary. A run that has to fit between two members, such as a ridge between two hips, needs the whole command twice. Each pass moves whichever free end is nearest to that one boundary, so the outcome can depend on which boundary is picked first, and one end can be left unfitted.

Callers should be able to let the user pick two different boundaries, then pick members, and have both ends of each run fitted in one go, whatever the boundary order. The existing single-boundary command must behave exactly as it does today.

Today PromtToTrimExtendRuns picks one boundary and loops over picked members, and TrimExtendRun orders the free ends of the run by distance to the boundary's line, takes the first and moves only that one. For a single boundary that is a sensible rule. The trouble starts when a run belongs between two members, because each pass knows nothing about the other boundary.

A single member along one axis from 0 to 10, with crossing boundaries at -20 and at 4, shows it. If -20 is picked first, the distances are 20 and 30, so the end at 0 goes to -20; then for 4 the distances are 24 and 6, so the end at 10 goes to 4 and the member spans -20 to 4. If 4 is picked first, the distances are 4 and 6, so the end at 0 goes to 4; then for -20 the distances are 24 and 30, and that same end goes on to -20. The member finishes at -20 to 10, with nothing fitted to the boundary at 4.

So the two ends have to be assigned together. Picking the nearest end for the first boundary and then the nearest remaining end for the second would repeat the order problem: with 4 first it would take the end at 0 and leave the end at 10 for -20. Instead I compare every ordered pair of distinct free ends and take the smallest sum of distances. Here 0 to -20 with 10 to 4 costs 20 + 6 = 26, while the other way round costs 30 + 4 = 34. The first wins in either pick order, and the member ends up at -20 to 4.

Pairs are built by position in the list of ends, not by comparing the end objects, so I do not rely on how EndPointAndElement defines equality. A run with more than two free ends, one that branches, gets the cheapest two moved and the rest left alone. If there are fewer than two free ends there is no pair, and the run is reported as unchanged without being touched.

The single-member run needs care, because both moves then hit the same element. The point to keep has to be read after the first move, otherwise the second would hold on to the old position of the end that has just moved. Putting the keep lookup inside the helper that moves one end gives that order naturally: the helper reads the location line each time it runs. This assumes the extender leaves the direction of the line alone, which is probably so but should be checked in a model.

I combine the two moves with the non-short-circuiting or, so the second end is tried even when the first succeeds. The result is true if either end moved, which fits the existing rule that the command succeeds once at least one run was changed.

For the prompts I add a separate entry point and do not alter the present one. The roof module returns the result of PromtToTrimExtendRuns directly as its command result, and an extra pick there would change that command for its users. The new entry point asks for two boundaries with the same pick the service already uses. If either pick is cancelled it returns Failed before asking for members. It does the same when both picks are one element, since fitting both ends to one line makes no sense.

The member loop is the same for both commands, so it moves into a private method that takes the action to run on each member. The single-boundary command still returns Failed without a boundary and still picks until the pick ends. TrimExtendRun keeps its signature, its ordering by distance and its keep point; it just shares the distance and move helpers with the two-boundary version. The class summary also has to mention the second way of working.

Tests should pin the example above in both boundary orders and expect -20 to 4 each time. A run of several members should have its two outer ends moved and its inner joints left in place. On the prompt side, cancelling the second boundary or picking the same one twice should give Failed with no member changed, and the single-boundary case should still move only the nearest end.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Trims or extends runs of members, members of one type joined end to end, to a boundary
-    /// member.
+    /// member, or at both ends between two boundary members.
     /// </summary>
     public class TrimExtendRunsService
     {
@@ -28,13 +29,30 @@
         public Result PromtToTrimExtendRuns()
         {
             var boundary = TrimExtendFrameElementService.GetExtendBoundary(_uiDoc);
+            return boundary != null
+                ? TrimExtendPickedRuns(member => TrimExtendRun(member, boundary))
+                : Result.Failed;
+        }
+
+        /// <summary>
+        /// Same as <see cref="PromtToTrimExtendRuns"/>, but picks two different boundaries first
+        /// and fits both ends of each run between them.
+        /// </summary>
+        public Result PromtToTrimExtendRunsBetween()
+        {
+            var first = TrimExtendFrameElementService.GetExtendBoundary(_uiDoc);
+            var second = first != null ? TrimExtendFrameElementService.GetExtendBoundary(_uiDoc) : null;
+            return second != null && first.Id != second.Id
+                ? TrimExtendPickedRuns(member => TrimExtendRunBetween(member, first, second))
+                : Result.Failed;
+        }
+
+        private Result TrimExtendPickedRuns(Func<Element, bool> trimExtendRun)
+        {
             var atLeastOneExtended = false;
-            if (boundary != null)
+            for (var member = TrimExtendCommon.GetElementToExtend(_uiDoc, out _); member != null; member = TrimExtendCommon.GetElementToExtend(_uiDoc, out _))
             {
-                for (var member = TrimExtendCommon.GetElementToExtend(_uiDoc, out _); member != null; member = TrimExtendCommon.GetElementToExtend(_uiDoc, out _))
-                {
-                    atLeastOneExtended |= TrimExtendRun(member, boundary);
-                }
+                atLeastOneExtended |= trimExtendRun(member);
             }
 
             return atLeastOneExtended ? Result.Succeeded : Result.Failed;
@@ -46,12 +64,27 @@
         /// </summary>
         public static bool TrimExtendRun(Element member, Element boundary)
         {
-            var boundaryLine = boundary.GetLocationCurveLine();
             var end = FreeEnds(new CurveBasedConnectedElementTraverser(member).Traverse())
-                .OrderBy(x => boundaryLine.Distance(x.Element.GetLocationCurveLine().GetEndPoint(x.EndPoint)))
+                .OrderBy(x => DistanceToBoundary(x, boundary))
                 .First();
-            var keep = end.Element.GetLocationCurveLine().GetEndPoint(1 - end.EndPoint);
-            return new LineBasedElementsExtender().TrimExtend(end.Element, boundary, keep);
+            return MoveEnd(end, boundary);
+        }
+
+        /// <summary>
+        /// Moves two free ends of the member's run, one onto each of two different boundaries. The
+        /// ends are matched so that their distances to the boundaries add up to the least, so the
+        /// order of the boundaries does not matter. True if at least one end was moved.
+        /// </summary>
+        public static bool TrimExtendRunBetween(Element member, Element firstBoundary, Element secondBoundary)
+        {
+            var ends = FreeEnds(new CurveBasedConnectedElementTraverser(member).Traverse());
+            var pair = ends
+                .SelectMany((x, i) => ends.Where((_, j) => j != i).Select(y => new { First = x, Second = y }))
+                .OrderBy(x => DistanceToBoundary(x.First, firstBoundary) + DistanceToBoundary(x.Second, secondBoundary))
+                .FirstOrDefault();
+
+            // Both ends are to be moved, so no short-circuiting here.
+            return pair != null && (MoveEnd(pair.First, firstBoundary) | MoveEnd(pair.Second, secondBoundary));
         }
 
         /// <summary>
@@ -74,5 +107,17 @@
         {
             return node.Childs.Count == 0 ? new[] { node.NodeData } : node.Childs.SelectMany(Leaves);
         }
+
+        private static double DistanceToBoundary(EndPointAndElement<Element> end, Element boundary)
+        {
+            return boundary.GetLocationCurveLine().Distance(end.Element.GetLocationCurveLine().GetEndPoint(end.EndPoint));
+        }
+
+        private static bool MoveEnd(EndPointAndElement<Element> end, Element boundary)
+        {
+            // Read at the time of the move: the other end of the same member may have just moved.
+            var keep = end.Element.GetLocationCurveLine().GetEndPoint(1 - end.EndPoint);
+            return new LineBasedElementsExtender().TrimExtend(end.Element, boundary, keep);
+        }
     }
 }
